When a link of this entity holds a value of the wrong type, or when `GetInstance` gets back an object of another class, the caller sees only the standard `InvalidCastException` text. That text names two types, but not the field, the row, the requested key or whether an apartment was used, so bad data is hard to trace. Make these failures say what was being read or looked up, and where. The exception type must stay `InvalidCastException`, the runtime's own error must remain reachable, and successful reads, unset links and successful lookups must behave as they do now.

Both link getters read a value from `Fields` and cast it directly, one to `CDA_SUR_OPERATION_V4` and the other to `EHR_RUS_9PDRCQ63TV`. Both `GetInstance` methods do the same with the object that `BaseObject.GetInstance` or `apartment.GetInstance` returns. A cast that fails throws an `InvalidCastException` whose message comes from the runtime. That message names the type found and the type wanted, and it knows nothing about the field or the lookup.

This is thin information for someone who has only a logged message. A wrong type in a link means that something put an unexpected value into the field collection, and the first questions are which field and which row. A wrong type from `GetInstance` more probably points at how the entity name is mapped to a class. There the useful facts are the entity name, the argument passed and whether the global lookup or a given apartment answered. All of this is at hand at the point of failure and is simply dropped.

I will keep the casts and add context around them. A private generic method, `ReadLink`, reads the field value, tries the cast, and on failure throws a new `InvalidCastException` with a fuller message. A static counterpart, `CastInstance`, does the same for the four return statements in the two lookups. Two methods make sense because the facts differ: a link failure has a field name and a row key, while a lookup failure has an argument and a context and no usable row of this class.

The exception type has to stay the same. The comment on `CdaSurOperationV4` already promises `InvalidCastException` for a value of another entity type, and a caller may catch exactly that. I also pass the caught exception as the inner one. The runtime text can carry detail that my message does not, for instance when two types share a full name but come from different assemblies, and that should not be lost.

One alternative is to write a trace line and let the original exception go on. I prefer the message, because it travels with the failure to whatever handles it, whereas a trace entry depends on a listener being configured and has to be matched to the exception afterwards. Another alternative is the `as` operator, returning null on a mismatch. That would make a corrupt link look like an unset one, which is worse than the present behaviour.

The `try` blocks should be narrow. In `ReadLink` the access to `Fields` happens before the `try`, so an `InvalidCastException` raised inside the field collection is not relabelled as a wrong link type. In `CastInstance` the lookup result arrives as an argument, so anything the lookup throws leaves `GetInstance` exactly as it does now. Only the cast itself gets the new message.

Null needs no special handling. Casting null to a reference type succeeds, so an unset link still gives null and a lookup that returns null still returns null. For the same reason, calling `GetType()` in the `catch` blocks is safe, since the value cannot be null if the cast has failed. The row key can be null, though, perhaps on a row that has not been given one yet, so the message says `not set` in that case. I put only type names and keys in the text, not the contents of the linked record, because these are medical entities and messages end up in logs.

Take a row with no key whose operation link holds an `EHR.Entities.EHR_RUS_9PDRCQ63TV`. Today, reading `CdaSurOperationV4` throws an error that says only that this type cannot be cast to `AKUZ.Entities.CDA_SUR_OPERATION_V4`. With the change, the message starts with the entity name from `_Entity`, then gives the field name, the row as `'not set'`, the type found and the type expected. If the link holds a proper `CDA_SUR_OPERATION_V4`, the same object comes back before and after.

For the lookup, suppose `GetInstance(false)` is called without an apartment and the result is of another class. The new message contains `isNew = 'False'` and `global context`, followed by the two types. With an apartment it says `given apartment` instead. The method signatures stay as they are. The operation form assigns `EhrRus9pdrcq63tv` on a newly added child, which goes through the setter, and I leave the setters alone. The comment on `CdaSurOperationV4` should now also say what the exception message contains.

A test should put a value of the wrong entity type into each link through the field collection. It should check that the exception is still an `InvalidCastException`, that its message contains the field name and the key, and that `InnerException` is set. It should also pin that an unset link gives null and that a correct link returns the same reference. The lookup failure is harder to provoke, because it probably needs an entity name registered to a different class, so whether the test setup allows that still has to be checked.

@@ -68,14 +68,14 @@
 		}
         /// <summary>
         /// The getter casts the stored value. An unset link gives null, and a value of another
-        /// entity type throws InvalidCastException.
+        /// entity type throws InvalidCastException that names the field, the row key and both types.
         /// </summary>
         public AKUZ.Entities.CDA_SUR_OPERATION_V4 CdaSurOperationV4
         {
 			get
 			{
 				
-					return ((AKUZ.Entities.CDA_SUR_OPERATION_V4)(this.Fields[pCdaSurOperationV4].Value));
+					return ReadLink<AKUZ.Entities.CDA_SUR_OPERATION_V4>(pCdaSurOperationV4);
 
 			}
 			set
@@ -87,7 +87,7 @@
         {
             get
             {
-                    return ((EHR.Entities.EHR_RUS_9PDRCQ63TV)(this.Fields[pEhrRus9pdrcq63tv].Value));
+                    return ReadLink<EHR.Entities.EHR_RUS_9PDRCQ63TV>(pEhrRus9pdrcq63tv);
             }
             set
             {
@@ -98,6 +98,52 @@
 #endregion
 #region Methods
 ////////////////////////////// METHODS FOR FIELDS //////////////////////
+#region Cast Diagnostics
+		/// <summary>
+		/// Reads a link field and casts it. A failed cast is reported with the field name and the
+		/// row key; the runtime's own exception is kept as the inner one.
+		/// </summary>
+		/// <param name="fieldName">Key of the link in Fields</param>
+		private TLink ReadLink<TLink>(string fieldName) where TLink : class
+		{
+			// Read outside the try block, so that errors of the field collection pass unchanged.
+			Object value = this.Fields[fieldName].Value;
+			try
+			{
+				return (TLink)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: field '{1}' of row '{2}' holds {3}, expected {4}.",
+					_Entity, fieldName, this.Fields[aCdaOperationImplantLinkID].Value ?? "not set",
+					value.GetType().FullName, typeof(TLink).FullName), ex);
+			}
+		}
+		/// <summary>
+		/// Casts the result of a lookup. A failed cast is reported with the lookup argument and
+		/// the context that was asked.
+		/// </summary>
+		/// <param name="instance">Object returned by the lookup</param>
+		/// <param name="argumentName">Name of the GetInstance argument</param>
+		/// <param name="argumentValue">Value of the GetInstance argument</param>
+		/// <param name="apartment">Context of the lookup, null for the global one</param>
+		private static CDA_OPERATION_IMPLANT_LINK_V4 CastInstance(Object instance, string argumentName, Object argumentValue, Apartment apartment)
+		{
+			try
+			{
+				return (CDA_OPERATION_IMPLANT_LINK_V4)instance;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: lookup with {1} = '{2}' in the {3} returned {4}, expected {5}.",
+					_Entity, argumentName, argumentValue,
+					apartment == null ? "global context" : "given apartment",
+					instance.GetType().FullName, typeof(CDA_OPERATION_IMPLANT_LINK_V4).FullName), ex);
+			}
+		}
+#endregion
 #region KernelGetObject
 		/// <summary>
 		/// Основной метод доступа к данным объекта
@@ -130,11 +176,11 @@
 			// context, so two contexts can hold separate copies under one entity name.
 			if (apartment == null)
 			{
-                return (CDA_OPERATION_IMPLANT_LINK_V4)BaseObject.GetInstance(_Entity, isNew);
+                return CastInstance(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
 			}
 			else
 			{
-                return (CDA_OPERATION_IMPLANT_LINK_V4)apartment.GetInstance(_Entity, isNew);
+                return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
 			}
 			
 		}
@@ -147,11 +193,11 @@
 		{
 			if (apartment == null)
 			{
-				return (CDA_OPERATION_IMPLANT_LINK_V4)BaseObject.GetInstance(_Entity, primaryKey);
+				return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
 			}
 			else
 			{
-				return (CDA_OPERATION_IMPLANT_LINK_V4)apartment.GetInstance(_Entity, primaryKey);
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
 			}
 		}
 
